Tapping the call entry on the help screen, or choosing call from the overflow menu, only offers to place a call to the agency immediately. Users should also be able to take the number into the phone's dialer and check or change it before calling.

Both call dialogs show GlobalVariables.AgencyMobile as their message, and their positive button builds an Intent with Intent.ActionCall. As the existing comment says, that places the call directly instead of opening the dialer, and on Android it needs the CALL_PHONE permission. Someone who wants to add a prefix or an extension, or just look at the number on the keypad first, gets no help from that button.

Android already has an action for this: Intent.ActionDial opens the dialer with the number filled in and leaves the decision to call with the user. It also needs no call permission. I could switch the existing buttons to it, but that would take the one-tap call away from people who rely on it, so I prefer a third choice. AlertDialog has a neutral button slot, which fits without a custom layout. The label is a literal, "Open dialer", in the same way that the menu dialog already uses the literal "Call". A string resource would be better for translation, but that belongs with the resource files and can follow later.

Take an agency number of 5550100. At present, confirming either dialog sends ActionCall with tel:5550100 and the call starts. With the new button, the same dialog can send ActionDial with tel:5550100, so the dialer opens on 5550100 and nothing is called until the user presses call there. The positive button still sends ActionCall. An empty number gives tel: alone, which probably opens an empty keypad.

The list row and the overflow menu need the same choice, otherwise the two dialogs would behave differently for the same number. The new intent gets the ClearTop flag and the slide transition, matching the other screen changes here. The header comment lists where taps lead, so the dialer belongs there too. A test should check that the neutral button in each dialog starts ActionDial with the agency number, and that the positive button still starts ActionCall.

@@ -1,6 +1,6 @@
 /*
  * Shows a help screen with About, feedback, FAQ and call entries, and sends taps and an overflow
- * menu to other activities, the mail chooser, a direct phone call or a FAQ web request. OnCreate
+ * menu to other activities, the mail chooser, the dialer, a direct phone call or a FAQ web request. OnCreate
  * fills the shared GlobalVariables.helpList first and then builds HelpCustomAdapter, which keeps a
  * reference to that list, so the list must exist before the adapter is made. A row tap is matched
  * by its localized text, not by its position. FAQ requests run through BookingAPI asynchronously.
@@ -126,6 +126,14 @@
 				// The dialog body is only the agency phone number, so the user sees what will be
 				// called.
 				alert.SetMessage (GlobalVariables.AgencyMobile);
+				// ActionDial only opens the dialer with the number filled in, so the user can check
+				// or change it before calling. It needs no call permission.
+				alert.SetNeutralButton ("Open dialer", delegate {
+					Intent dialScreen = new Intent (Intent.ActionDial, Android.Net.Uri.Parse ("tel:" + GlobalVariables.AgencyMobile));
+					dialScreen.SetFlags (ActivityFlags.ClearTop);
+					StartActivity (dialScreen);
+					OverridePendingTransition (Resource.Animation.pull_in_right, Resource.Animation.push_out_left);
+				});
 				alert.SetPositiveButton (Resources.GetString (Resource.String.TripToolsCall), delegate {
 					// ActionCall places the call directly instead of opening the dialer, which on
 					// Android needs the CALL_PHONE permission. The number is appended to tel:
@@ -297,6 +305,13 @@
 				case Resource.Id.action_AppCallus:
 					AlertDialog.Builder alert = new Android.App.AlertDialog.Builder (this);
 					alert.SetMessage (GlobalVariables.AgencyMobile);
+					// Same choice as in the list-tap dialog: open the dialer without calling yet.
+					alert.SetNeutralButton ("Open dialer", delegate {
+						Intent dialScreen = new Intent (Intent.ActionDial, Android.Net.Uri.Parse ("tel:" + GlobalVariables.AgencyMobile));
+						dialScreen.SetFlags (ActivityFlags.ClearTop);
+						StartActivity (dialScreen);
+						OverridePendingTransition (Resource.Animation.pull_in_right, Resource.Animation.push_out_left);
+					});
 					// Here the call button label is the literal Call, while the list-tap dialog
 					// uses the TripToolsCall string resource.
 					alert.SetPositiveButton ("Call", delegate {
